Object-change and failed-operation events can only be received one connection at a time, by asking for a connection by name. Code that has to watch the whole host, such as a monitor or an index shared by all repositories, must know every name in advance and silently misses any it did not ask for. Status and authentication changes already arrive for all connections in one place. Let a subscriber do the same for object changes and failed operations, and learn which connection each one belongs to. Existing per-connection subscribers must keep receiving what they get today, even if a host-wide listener throws.

The class has two styles of event. UserAuthenticationChanged sits directly on the host's events object, so one subscription covers every connection. Object changes and failures go somewhere else: the code calls ForInvoking with a connection name and raises on whatever invoker comes back. There is one invoker per connection name, created on first use, so a listener hears only about the names it asked for.

That suits a consumer interested in a single repository. It suits a host-wide consumer badly, because it has to collect every name first and attach to each one, then notice when another connection appears and attach to that too. Nothing tells it that it has missed a name. The event is raised on an invoker it never subscribed to, and from its side nothing happened.

Take a monitor attached to the connection "Finance", and an operation that fails on "Archive" with a TimeoutException. At present the failure path calls ForInvoking("Archive").RaiseOperationFailedEvent(error) and nothing further, so the "Finance" subscription stays silent and the monitor never learns of it. With a host-wide event, the "Archive" invoker is still called first with the same error, and then the monitor's handler receives arguments whose ConnectionId is "Archive" and whose Error is that same TimeoutException instance.

The object path behaves the same way. Suppose an operation on "Finance" produces one new object, no removed ones and no stale ones, for a user who cannot see everything. Now only the "Finance" invoker gets the three lists and the false flag. Afterwards a host-wide handler also gets ConnectionId "Finance", a NewObjects count of 1, ProbablyRemovedObjects and UpdatedObjects with a count of 0, and CanUserSeeAllObjects as false. The operation travels along as well, since the connection's own event is given it and a host-wide listener has equal reason to know what caused the change.

I want two events, ConnectionObjectsChanged and ConnectionOperationFailed, declared next to UserAuthenticationChanged and using the same EventHandler shape. The host already exposes this object through its Events property, so a subscriber can reach them without anything new on the host. The prefix says that the arguments identify a connection and keeps the pair in line with the status event's name.

One alternative is to expose the set of known names, or an event for each invoker created, and let consumers attach to each. That pushes the bookkeeping onto every consumer and leaves a race: an invoker can be created and raised on before the consumer has reacted. Another is to have the invoker itself forward to the host after calling its base method. That is compact, but a per-connection handler that throws would then stop the forwarding, and one consumer's bug would hide events from another.

So the host-wide raise goes through its own ErrorReporter.ReportError call, made once the connection's call has returned. ReportError probably reports a listener's exception and does not rethrow it; I still have to check that, because a rethrow from the first call would prevent the second from being reached. In the other direction the guarantee does not depend on it, since the connection's listeners have already run by the time a host-wide handler can throw. Both calls use GetConnectionFullNameAndId for the same connection, so an error report names the connection either way.

A single private helper, RaiseForAllConnections, can serve both events. It takes the delegate as a parameter, which gives it a stable copy: a handler that unsubscribes on another thread cannot turn the field null between the check and the call. With nobody subscribed it returns without touching the reporter, so a host that ignores the feature does no additional reporting work beyond building a small arguments object. The type parameter is constrained to EventArgs, which keeps it acceptable to an EventHandler definition that requires that.

For the arguments I prefer two small types nested in this class. Nesting avoids clashing with event argument types of similar names that may exist in the same namespace, and it keeps the types next to the only code that constructs them. Their constructors are internal and their setters private, so a subscriber can read the values but cannot replace them. ConnectorOperationForEvents and ConnectorCallResult become part of a public signature here; they are probably public already, since the per-connection events hand them to subscribers, but a build has to confirm it.

A few limits are worth being clear about. The collections are passed on without being copied, so a handler that casts one back to a list and changes it would affect whoever runs afterwards; copying would cost something on every change for a misuse the read-only type already discourages. If several host-wide handlers are attached and one throws, the ones after it in the same delegate do not run, which is ordinary event behaviour. The delegate is read when the host-wide raise happens, not when the operation finished, so a handler attached in between can still receive that event.

Threading differs from the older host-wide events, and that needs stating where people will look. Status and authentication events fire on the caller's thread, whereas the new ones run on the background task that has just raised the connection's own event. Somebody who sees four events side by side could easily assume they all behave alike, so both declarations say so. The description at the top of the file also needs to mention the second round of raising, because it currently names only ForSystem as the way to receive these events.

Tests should attach one host-wide handler, raise failures for two different names, and check that it receives both with the right ConnectionId and the same exception instance. Another should check that the three object lists land in the matching properties, since swapping two of them would compile silently. A third should let a host-wide handler throw and confirm that the per-connection handler was still called, then reverse the roles. Since the work runs in the background, these tests have to wait on a signal set by the handler and not check straight after the call.

@@ -5,8 +5,10 @@
  * lists, and TriggerObjectChangedEventsIfNeeded hands any non-empty set to a background task.
  * Object and failure events go through one ConnectionEventInvoker per connection name. ForInvoking
  * creates it on first use and keeps it in a dictionary guarded by a reader-writer lock, so
- * subscribers obtained from ForSystem receive what the host raises. Status and authentication
- * events fire synchronously on the caller's thread.
+ * subscribers obtained from ForSystem receive what the host raises. The same events are then
+ * raised for subscribers to all connections, through ConnectionObjectsChanged and
+ * ConnectionOperationFailed. Status and authentication events fire synchronously on the caller's
+ * thread.
  */
 using CyviRel.Extensibility;
 using CyviRel.Extensibility.ExternalRepositories;
@@ -28,6 +30,16 @@
         /// </summary>
         public event EventHandler<ConnectionStatusEventArgs> ConnectionStatusChanged;
         public event EventHandler<UserAuthenticationChangeEventArgs> UserAuthenticationChanged;
+        /// <summary>
+        /// Raised for object changes on any connection. Handlers run on a background task, after
+        /// the handlers of the connection's own event.
+        /// </summary>
+        public event EventHandler<ConnectionObjectsChangedEventArgs> ConnectionObjectsChanged;
+        /// <summary>
+        /// Raised for failed operations on any connection. Handlers run on a background task,
+        /// after the handlers of the connection's own event.
+        /// </summary>
+        public event EventHandler<ConnectionOperationFailedEventArgs> ConnectionOperationFailed;
 
         private RepositoryConnectorHost host;
         /// <summary>
@@ -202,6 +214,8 @@
                     () => {
                         this.ForInvoking(connectionId).RaiseOperationFailedEvent(error);
                     });
+
+                this.RaiseForAllConnections(this.ConnectionOperationFailed, connectionId, new ConnectionOperationFailedEventArgs(connectionId, error));
             });
         }
 
@@ -238,6 +252,24 @@
                 handlers(this, status);
             }
         }
+
+        /// <summary>
+        /// Raises a host-wide event in a ReportError call of its own, so an exception from one of
+        /// its handlers is kept apart from the handlers of the connection's own event.
+        /// </summary>
+        private void RaiseForAllConnections<TEventArgs>(EventHandler<TEventArgs> handlers, string connectionId, TEventArgs args)
+            where TEventArgs : EventArgs
+        {
+            if (handlers != null)
+            {
+                this.host.ApplicationHost.ErrorReporter.ReportError(
+                    this.host.GetConnectionFullNameAndId(connectionId),
+                    () => {
+                        handlers(this, args);
+                    });
+            }
+        }
+
         private ConnectionEventInvoker ForInvoking(string externalRepositoryName)
         {
             // Fast path: once an invoker exists, calls only need shared access.
@@ -309,6 +341,11 @@
                                 staleObjectsAccessed,
                                 canUserSeeAllObjects);
                         });
+
+                    this.RaiseForAllConnections(
+                        this.ConnectionObjectsChanged,
+                        externalRepositoryConnectionId,
+                        new ConnectionObjectsChangedEventArgs(externalRepositoryConnectionId, operation, newObjects, removedObjects, staleObjectsAccessed, canUserSeeAllObjects));
                 });
             }
         }
@@ -345,5 +382,47 @@
         }
 
         private bool disposedValue = false; // To detect redundant calls
+
+        /// <summary>Describes object changes and the connection they belong to.</summary>
+        public class ConnectionObjectsChangedEventArgs
+            : EventArgs
+        {
+            internal ConnectionObjectsChangedEventArgs(
+                string connectionId,
+                ConnectorOperationForEvents operation,
+                IReadOnlyCollection<ConnectorCallResult> newObjects,
+                IReadOnlyCollection<ConnectorCallResult> probablyRemovedObjects,
+                IReadOnlyCollection<ConnectorCallResult> updatedObjects,
+                bool canUserSeeAllObjects)
+            {
+                this.ConnectionId = connectionId;
+                this.Operation = operation;
+                this.NewObjects = newObjects;
+                this.ProbablyRemovedObjects = probablyRemovedObjects;
+                this.UpdatedObjects = updatedObjects;
+                this.CanUserSeeAllObjects = canUserSeeAllObjects;
+            }
+
+            public string ConnectionId { get; private set; }
+            public ConnectorOperationForEvents Operation { get; private set; }
+            public IReadOnlyCollection<ConnectorCallResult> NewObjects { get; private set; }
+            public IReadOnlyCollection<ConnectorCallResult> ProbablyRemovedObjects { get; private set; }
+            public IReadOnlyCollection<ConnectorCallResult> UpdatedObjects { get; private set; }
+            public bool CanUserSeeAllObjects { get; private set; }
+        }
+
+        /// <summary>Describes a failed operation and the connection it belongs to.</summary>
+        public class ConnectionOperationFailedEventArgs
+            : EventArgs
+        {
+            internal ConnectionOperationFailedEventArgs(string connectionId, Exception error)
+            {
+                this.ConnectionId = connectionId;
+                this.Error = error;
+            }
+
+            public string ConnectionId { get; private set; }
+            public Exception Error { get; private set; }
+        }
     }
 }
